When the certificate, the verification timestamp or the signed object's name cannot be read for a row, the signature grid should show the reason in that cell. Today this works only for some failures. If the signature context cannot be created or a signed object cannot be opened, the exception leaves the cell query, so one bad row can disturb the whole grid. An error without a message looks like an empty value.

Opening verification details has a similar gap: an expected error that arrives inside an AggregateException matches no handler, so the user never gets the usual error dialog. Unexpected errors should still propagate.

The grid asks QueryCellValue for one cell at a time, so the natural unit of failure is a cell. The certificate column already follows that idea: its comment says that an error is shown as the cell text instead of being thrown. The lines under that comment keep the promise only in part, and the signed object column does not make it at all.

In the certificate branch, the try block surrounds only the call to GetCertificateInformation. The call to _GetDigitalSignatureContext, the read of Provider and the check of CanDisplayCertificateInformation all run before it. An exception from any of these three steps leaves the method, although it means the same thing to the user as a failure one line later. The timestamp branch has the same shape, with GetTimeStamp inside the try block, and the context and the CanDisplaySignTimeStamp check outside it.

The signed object branch has no handler. It reads the property, calls OpenObject and then reads DisplayName. This is probably the column most likely to fail for a single row, because the signed object is a separate object that may have been deleted or may be closed to the current user. Suppose OpenObject throws an UnauthorizedAccessException with the message "Access is denied". Under the present lines that exception passes straight through QueryCellValue to whoever requested the cell. Under the new lines the cell shows "Access is denied", and the other rows are queried as usual.

I therefore widen the try block in the certificate and timestamp branches so that it covers the context and the provider as well, and I add one around the signed object lookup. The conditions inside keep their meaning. A provider that is not an IProvider2, or one that does not support the column, still reaches the end of the branch without returning, because leaving a try block normally is no different from leaving the if block today.

One handler around the whole of QueryCellValue would be shorter, but I decide against it. It would also catch failures from parts of the method that have nothing to do with these three columns, and it would turn programming errors there into cell text. Keeping the handlers inside the branches limits the change to columns that depend on the signature provider or on opening another object. The signature author column, which comes next, probably only reads data of the row itself, so I leave it alone.

The text that ends up in the cell needs care too. Both existing handlers return exc.Message directly. If a provider throws an InvalidOperationException that was constructed with an empty string, the cell is blank. In the timestamp column a blank cell already has a meaning, because DateTime.MinValue is returned as string.Empty when there is no stored result. A failure would then read as "nothing stored". With the new lines that cell shows InvalidOperationException, the name of the type. This is not friendly text, but it tells the user that something went wrong, and it gives support a word to start from.

The second weakness of exc.Message appears with wrapped errors. An AggregateException carries a general message, while the useful one belongs to the exception inside it. I do not know whether GetCertificateInformation waits on a task internally, so for the cells this is a precaution. It costs nothing there, because the same unwrapping is needed for the click handler anyway.

In the click handler the need is more direct. The code takes .Result from ShowVerificationInformation, which is probably a Task. Reading Result on a faulted Task throws an AggregateException, even when the operation itself failed with a CryptographyException. The three catch clauses name CryptographyException, DigitalSignatureException and FileNotFoundException, and an AggregateException is none of these. The handlers therefore work for an error thrown before the task is returned, and they miss the same error once it comes through the task.

As an example, take a FileNotFoundException raised inside the asynchronous part, for a missing provider library. Today it arrives as an AggregateException with that exception as its only inner exception, no clause matches, and it escapes from the click. With the new lines _UnwrapError returns the FileNotFoundException, _IsVerificationError accepts it, and ExceptionForm.ShowException displays it under Resource.Caption. A FileNotFoundException thrown directly takes the same path and gives the same dialog as before.

I could make the method wait with GetAwaiter().GetResult(), which rethrows the original exception, and leave the catch clauses untouched. That relies on the exact return type of ShowVerificationInformation, and it would do nothing for an AggregateException that is thrown for another reason. Handling the exception where it is caught works in both situations, and it leaves the way the result is obtained as it is.

The handler now catches Exception, so it must not start hiding things. When the unwrapped error is not one of the three known types, a plain throw statement passes on the exception that was caught, still in its wrapper if it had one. A NullReferenceException in the provider, for instance, escapes from the click as it does now. I prefer this to showing every exception in the dialog, because the present clauses deliberately name what counts as an expected failure, and the task does not ask for a longer list.

An AggregateException can also hold several failures. _UnwrapError flattens nested wrappers first, so that a wrapper inside a wrapper is still resolved, and then replaces the wrapper only if exactly one exception remains. With two or more, choosing the first would hide the others, so the caller's exception is returned unchanged. In a cell this gives the general message, and in the click handler the aggregate is not an expected type, so it propagates. With none left, the same rule applies and there is no index to run past.

Nothing changes for the code that uses this class. The in-place signature form constructs the provider and assigns SignaturesStatesCalculator from its verifier's states, and neither the constructor nor that property is touched. The new helpers are private and static, since they need no state. The one visible difference for whatever requests cell values is that it receives a string in cases where it used to receive an exception. The certificate and timestamp columns already return strings on failure, so a formatter has to cope with that today.

Tests should pin down each route separately. For the cells, a row whose OpenObject throws should yield the message, a session for which the context cannot be created should yield text in both the certificate and the timestamp column, and an empty message should yield the type name. A timestamp of DateTime.MinValue must still yield an empty string. For the click, an expected error should reach the dialog both directly and inside an AggregateException, while an unexpected one should leave the method. The dialog is opened through a static call, so the click cases probably need a manual check, or a test aimed at the unwrapping alone.

@@ -4,6 +4,7 @@
  * tooltip from the state calculator. Attribute columns can show certificate text, the verification
  * timestamp, the signed object's name or the third-party signer, and anything not handled falls
  * through to the base provider. Clicking column 0 opens verification details once a check has run.
+ * If the certificate, the timestamp or the signed object cannot be read, its cell shows the reason.
  * CellMouseMove and MouseMove cooperate through _CurrentCursor to show a hand cursor over the
  * column 0 area and restore the default cursor outside it.
  */
@@ -104,28 +105,26 @@
 				// shown as the cell text instead of being thrown.
 				if (columnFieldSettings.Attribute.Tag.IsEquals(Certificate.Attributes.ID.Tag))
 				{
-					Cryptography.DigitalSignatureContext digitalSignatureContext = _GetDigitalSignatureContext(rowObject.Session.Session);
-					IProvider2 provider = digitalSignatureContext.Provider as IProvider2;
-					if (provider != null && provider.CanDisplayCertificateInformation)
-					{
-						try
-						{
+					try
+					{
+						Cryptography.DigitalSignatureContext digitalSignatureContext = _GetDigitalSignatureContext(rowObject.Session.Session);
+						IProvider2 provider = digitalSignatureContext.Provider as IProvider2;
+						if (provider != null && provider.CanDisplayCertificateInformation)
 							return digitalSignatureContext.GetCertificateInformation(rowObject.Id);
-						}
-						catch (Exception exc)
-						{
-							return exc.Message;
-						}
+					}
+					catch (Exception exc)
+					{
+						return _GetErrorText(exc);
 					}
 				}
 				// For this column, the stored verification timestamp is shown if the provider
 				// supports it. DateTime.MinValue, meaning no stored result, becomes an empty cell.
 				if (columnFieldSettings.Attribute.Tag.IsEquals(PropertyTag.FromString("0x81C20040")))
 				{
-					IProvider2 provider = _GetDigitalSignatureContext(rowObject.Session.Session).Provider as IProvider2;
-					if (provider != null && provider.CanDisplaySignTimeStamp)
-					{
-						try
+					try
+					{
+						IProvider2 provider = _GetDigitalSignatureContext(rowObject.Session.Session).Provider as IProvider2;
+						if (provider != null && provider.CanDisplaySignTimeStamp)
 						{
 							DateTime timeStamp = SignaturesStatesCalculator.GetTimeStamp(rowObject.Id);
 							if (timeStamp != DateTime.MinValue)
@@ -133,10 +132,10 @@
 							else
 								return string.Empty;
 						}
-						catch (Exception exc)
-						{
-							return exc.Message;
-						}
+					}
+					catch (Exception exc)
+					{
+						return _GetErrorText(exc);
 					}
 				}
 				if (Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.Equals(columnFieldSettings.Attribute.Tag, PropertyTags.SignedObject))
@@ -145,13 +144,22 @@
 
 					// The signed object is opened only to read its display name, and it is
 					// disposed right away.
-					IObjectPropertyHolder signedObjectPropHolder = rowObject[PropertyTags.SignedObject];
-					if (signedObjectPropHolder.Exists)
-					{
-						using (IObjectHolder signedObjectHolder = signedObjectPropHolder.OpenObject())
+					// An object that cannot be opened, for example a deleted one, affects only its
+					// own cell.
+					try
+					{
+						IObjectPropertyHolder signedObjectPropHolder = rowObject[PropertyTags.SignedObject];
+						if (signedObjectPropHolder.Exists)
 						{
-							signedObjectName = signedObjectHolder.DisplayName;
+							using (IObjectHolder signedObjectHolder = signedObjectPropHolder.OpenObject())
+							{
+								signedObjectName = signedObjectHolder.DisplayName;
+							}
 						}
+					}
+					catch (Exception exc)
+					{
+						return _GetErrorText(exc);
 					}
 
 					return signedObjectName;
@@ -194,17 +202,15 @@
 						var result = digitalSignatureContext.ShowVerificationInformation(rowObject.Id, ContainerView.DataGridView).Result;
 					}
 				}
-				catch (CryptographyException exc)
-				{
-					ExceptionForm.ShowException(exc, Resource.Caption);
-				}
-				catch (DigitalSignatureException exc)
-				{
-					ExceptionForm.ShowException(exc, Resource.Caption);
-				}
-				catch (FileNotFoundException exc)
-				{
-					ExceptionForm.ShowException(exc, Resource.Caption);
+				catch (Exception exc)
+				{
+					// Reading Result can wrap an expected error, so the check is made on the
+					// unwrapped one. Anything unexpected is passed on as it was caught.
+					Exception error = _UnwrapError(exc);
+					if (!_IsVerificationError(error))
+						throw;
+
+					ExceptionForm.ShowException(error, Resource.Caption);
 				}
 			}
 
@@ -276,5 +282,39 @@
 
 			return _DigitalSignatureContext;
 		}
+
+		/// <summary>
+		/// Text for a cell whose value cannot be read. An error without a message is shown by its
+		/// type name, so that the cell is not mistaken for an empty value.
+		/// </summary>
+		static string _GetErrorText(Exception exception)
+		{
+			Exception error = _UnwrapError(exception);
+			return string.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+		}
+
+		/// <summary>
+		/// Returns the only error inside an AggregateException, at any nesting depth. Any other
+		/// exception, and an aggregate that holds several errors, is returned unchanged.
+		/// </summary>
+		static Exception _UnwrapError(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate == null)
+				return exception;
+
+			AggregateException flattened = aggregate.Flatten();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+		}
+
+		/// <summary>
+		/// Errors that are expected while verification details are opened and are shown to the user.
+		/// </summary>
+		static bool _IsVerificationError(Exception error)
+		{
+			return error is CryptographyException
+				|| error is DigitalSignatureException
+				|| error is FileNotFoundException;
+		}
 	}
 }
